When a system scan task asks for modified resources only, the service that works out the rescan's entry points says nothing about what it did. A rescan that covers too little, or nothing, looks the same as one with nothing to do. Make these decisions traceable. By default, give one summary per rescan, with warnings for a missing original scan id, system entry points that were not loaded, matched changes that yield no entry point, and changes that produce an empty rescan. Per-resource detail should be available but off by default. The calculated entry points must not change.

The service takes a task that wants only modified resources and replaces its entry points with a calculated set. Every step on that path can lose something, and none of them reports it. The result is an array on the task parameter, and an operator who finds that a changed resource was not rescanned has only that array to go on. I want the service to say what it took in, what it left out and what it produced, without changing the calculation.

The first silent case is at the door. The rescan runs when bit 2 of ScanMode is set and OriginalScanId is above zero. If the bit is set but the id is 0, the condition is false and the task goes on with the entry points it came with. Leaving the parameter alone there is existing behaviour that I keep, but someone asked for a restricted scan and is not getting one, so it deserves a warning.

Take ScanMode 2 with OriginalScanId 0. Today 2 & 2 equals 2, 0 > 0 is false, and the method ends without a trace. With the change the parameter is still untouched, and a warning states that the original scan id is 0 and the entry points are unchanged. ScanMode 3 with id 0 behaves the same way. ScanMode 1 stays quiet, since 1 & 2 is 0 and that task never asked for the restriction. I put the bit test in a local so both branches read the same answer rather than repeating the mask.

The second case is the loading of system entry points. The distinct ids go to the storage and whatever comes back is turned into a dictionary by id. Nothing compares the two sets. If the matching later looks up an id that was not loaded, the failure is a KeyNotFoundException, which may not tell a reader which scan or which entry points are involved. Comparing the requested ids with the dictionary right after loading lets me name the scan and every missing id before that can happen.

I make that a warning and do not throw there myself. With no changed resources there is nothing to match, so a missing id does no harm, and an early exception would turn a rescan that works today into a failing one. The check is one pass over an array that already exists and makes no further storage request.

The third case is the matching itself. Several entry points can cover the same changed resource, and a later one may or may not displace the one already held. When a rescan starts from a surprising place, the question is which candidates were considered and which one stayed. I therefore trace each covering candidate as taken or passed over, with the changed resource's id, the system entry point id and the relative URI. The relative URI is needed because several relative entry points can share one system entry point. If two lines for the same resource say taken, the last one is what counts.

A changed resource that no entry point covers is simply not added to any list. That is often legitimate, so a warning per resource would be noise. I give the matching step a counterpart branch that counts the resource and traces its id and technology as detail, and a matched one is counted where it joins its list. The two counters together give the number of changed resources, so I do not need to know whether the modified references come as an array or as a lazy sequence, and I do not enumerate them an extra time.

The fourth case sits at the end. Each matched resource should lead to one entry point, so fewer entry points than matched changes means something was lost between matching and building, probably a resource that could not be read back from the scan. The comparison only needs the list's Count and the matched counter. A repeated reference to the same resource could also produce a shortfall, so the message states the two numbers and does not claim a cause.

The summary closes the calculation. Suppose scan 42 has three changed resources, two under an entry point and one outside, and both matched ones are read back. Today the method returns two entry points and nothing records the third change. Under the new lines it returns the same two, and one information event reads: Rescan of scan 42: 3 changed resources, 2 matched, 1 left out, 2 entry points built.

An empty result needs more care, because the empty array still replaces the task's entry points. With zero changed resources that is the expected outcome and the summary stays at information level. With three changes and zero entry points, the rescan is about to skip everything that changed, so the same summary is raised to a warning. The wording is identical in both cases; only the counts and the severity differ, which keeps it easy to search for.

For the sink I choose TraceSource from System.Diagnostics. Adding a logging service to the dependencies is the obvious alternative, and the framework probably offers one, but its contract would have to be checked first, and a diagnostic aid should not bring a new startup dependency. The storage plugin creates this service with no arguments, and a static trace source leaves that construction as it is. The source carries the full type name, so it can be addressed separately from any other.

Its default level is Information. That lets the summary and the warnings through and suppresses the per-candidate and per-resource events, which could otherwise run into thousands on a large scan. Each kind of event has its own numeric id, so a listener can filter on the id instead of on message wording. How the host attaches listeners still has to be checked; without any, the output goes to the default trace listener only. The calls are also conditional on the TRACE symbol, which standard project settings define.

I considered writing through the static Trace class, which has less ceremony, but it offers no verbose level of its own, and the detailed events would then either flood the output or need a separate switch. I also leave exceptions alone: no catch is added, so whatever fails today fails in the same way and reaches the same handler. All arguments passed to the trace calls are plain values already at hand, apart from the joined list of missing ids, which is only built when there are some.

A test should first pin that the resulting entry points are the same as before for matched, unmatched and empty inputs. Then, with a listener on the source, it should check the warning for bit 2 with id 0 and silence for ScanMode 1, the missing ids in their warning, the counts in the summary for a mixed input, and the summary's severity for an empty result with and without changes. A last case should confirm that no verbose event appears at the default level.

@@ -18,6 +18,7 @@
 using welvanix.technologies.core.interfaces.connector;
 using welvanix.technologies.core.interfaces.scan;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace welvanix.technologies.core.services.scan
@@ -28,6 +29,49 @@
     /// <seealso cref="Service"/>
     public sealed class ScanUpdateTaskEventHandlerService : TaskEventHandlerBaseService<SystemScanTaskParameter>
     {
+        #region Diagnostics
+        /// <summary>
+        /// The trace source that reports how the entry points of a rescan are chosen. Details on single resources are
+        /// traced as verbose events, which the default level leaves out.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ScanUpdateTaskEventHandlerService).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// The event id for a rescan that was requested without an original scan.
+        /// </summary>
+        private const int OriginalScanMissingEventId = 1;
+
+        /// <summary>
+        /// The event id for system entry points of the original scan that were not loaded.
+        /// </summary>
+        private const int SystemEntryPointsMissingEventId = 2;
+
+        /// <summary>
+        /// The event id for a covering entry point that is taken for a changed resource.
+        /// </summary>
+        private const int EntryPointTakenEventId = 3;
+
+        /// <summary>
+        /// The event id for a covering entry point that is passed over for a changed resource.
+        /// </summary>
+        private const int EntryPointPassedOverEventId = 4;
+
+        /// <summary>
+        /// The event id for a changed resource that no entry point covers.
+        /// </summary>
+        private const int ResourceUnmatchedEventId = 5;
+
+        /// <summary>
+        /// The event id for matched resources that did not lead to an entry point.
+        /// </summary>
+        private const int EntryPointsIncompleteEventId = 6;
+
+        /// <summary>
+        /// The event id for the summary of a rescan calculation.
+        /// </summary>
+        private const int RescanSummaryEventId = 7;
+        #endregion
+
         #region Dependencies
         /// <summary>
         /// Gets or sets the technology connector registry.
@@ -78,11 +122,21 @@
             base.OnTaskExecuting(taskConfiguration, parameter);
             // Bit 2 of ScanMode selects the rescan. ScanMode 3 passes because 3 & 2 == 2, while
             // ScanMode 1 or an OriginalScanId of 0 leaves the parameter unchanged.
-            if ((parameter.ScanMode & 2 /* only if modified */) == 2 && parameter.OriginalScanId > 0)
+            var onlyIfModified = (parameter.ScanMode & 2 /* only if modified */) == 2;
+            if (onlyIfModified && parameter.OriginalScanId > 0)
             {
                 parameter.RelativeSystemEntryPoints = this.calculateRescanRelativeSystemEntryPoints(parameter.OriginalScanId);
                 // The rewritten parameter is stored back on the task configuration.
                 taskConfiguration.Parameter = parameter;
+            }
+            else if (onlyIfModified)
+            {
+                // The task asked for a restricted scan but runs with the entry points it came with.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    OriginalScanMissingEventId,
+                    "A scan of modified resources only was requested, but the original scan id is {0}. The entry points are left unchanged.",
+                    parameter.OriginalScanId);
             }
         }
 
@@ -100,6 +154,23 @@
             var rootSystemEntryPoints = this.systemStorage
                 .GetSystemEntryPoints(rootSystemEntryPointIds)
                 .ToDictionary(sep => sep.Id, sep => sep);
+
+            // The matching below throws when it looks up an id that was not loaded, so such ids are
+            // named here first.
+            var missingSystemEntryPointIds = rootSystemEntryPointIds.Where(id => !rootSystemEntryPoints.ContainsKey(id)).ToArray();
+            if (missingSystemEntryPointIds.Length > 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    SystemEntryPointsMissingEventId,
+                    "Scan {0} refers to system entry points that were not loaded: {1}.",
+                    originalScanId,
+                    string.Join(", ", missingSystemEntryPointIds));
+            }
+
+            // Both counters only serve the trace output.
+            var matchedResourceCount = 0;
+            var unmatchedResourceCount = 0;
 
             // Collects the changed resources matched to each chosen entry point.
             var matchedRootResourceReferences = new Dictionary<RelativeSystemEntryPointData, List<ResourceReferenceData>>();
@@ -136,6 +207,23 @@
                                     SystemEntryPointId = rsep.SystemEntryPointId,
                                     RootResourceId = changedResource.ResourceId
                                 };
+                                traceSource.TraceEvent(
+                                    TraceEventType.Verbose,
+                                    EntryPointTakenEventId,
+                                    "Changed resource {0}: system entry point {1} with relative URI '{2}' is taken.",
+                                    changedResource.ResourceId,
+                                    rsep.SystemEntryPointId,
+                                    rsep.RelativeUri);
+                            }
+                            else
+                            {
+                                traceSource.TraceEvent(
+                                    TraceEventType.Verbose,
+                                    EntryPointPassedOverEventId,
+                                    "Changed resource {0}: system entry point {1} with relative URI '{2}' is passed over.",
+                                    changedResource.ResourceId,
+                                    rsep.SystemEntryPointId,
+                                    rsep.RelativeUri);
                             }
                         }
                     }
@@ -151,6 +239,18 @@
                         matchedRootResourceReferences.Add(relativeSystemEntryPoint, list);
                     }
                     list.Add(changedResource);
+                    matchedResourceCount++;
+                }
+                else
+                {
+                    unmatchedResourceCount++;
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        ResourceUnmatchedEventId,
+                        "Changed resource {0} of technology {1} is covered by no entry point of scan {2} and is left out.",
+                        changedResource.ResourceId,
+                        changedResource.TechnologyId,
+                        originalScanId);
                 }
             }
 
@@ -177,6 +277,30 @@
                     }
                 }
             }
+            // Each matched resource should have led to one entry point.
+            if (relativeSystemEntryPointList.Count < matchedResourceCount)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    EntryPointsIncompleteEventId,
+                    "Only {0} entry points were built for {1} matched resources of scan {2}.",
+                    relativeSystemEntryPointList.Count,
+                    matchedResourceCount,
+                    originalScanId);
+            }
+
+            // An empty result is expected without changes, but suspicious when there were some.
+            var changedResourceCount = matchedResourceCount + unmatchedResourceCount;
+            traceSource.TraceEvent(
+                relativeSystemEntryPointList.Count == 0 && changedResourceCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                RescanSummaryEventId,
+                "Rescan of scan {0}: {1} changed resources, {2} matched, {3} left out, {4} entry points built.",
+                originalScanId,
+                changedResourceCount,
+                matchedResourceCount,
+                unmatchedResourceCount,
+                relativeSystemEntryPointList.Count);
+
             // If no change matched, the result is an empty array, and it still replaces the task's
             // entry points.
             return relativeSystemEntryPointList.ToArray();
